The save game is only checked for the army the player chose. Nothing checks that levels already won come back when a save is loaded into a rebuilt world, so a save that lost a player's wins or stars would go unnoticed. Please cover a player who saves halfway through a chapter. After loading, the won level should still count as played, its stars should still be there and the next level should be open. Winning that level should then finish the chapter, with the stars from both sides of the save, and announce it once.

The header of this test class describes two halves. One half is progress: winning a level marks it as played, unlocks the next one, adds stars to the chapter and the campaign, and raises the chapter event once every level is won. The other half is the army, and the header mentions the save game only there, where a saved choice has to survive a reload into a rebuilt world. Won levels matter at least as much to a player as the chosen units, yet the description promises nothing about them after a reload.

The means for checking this already stand in the army test. It turns the data of GameProgress into a base64 string, calls BattleWorld.Create again and hands the string to Load. I want the same round trip for won levels. The most telling moment to save is halfway through a chapter, because then the loaded state has to be right in itself and also has to combine with a win that comes later. A save taken after the whole chapter is won would never show whether old and new wins add up.

With concrete values, I win the first level with two stars, save, rebuild and load. Under the present tests, if loading dropped that win, ChosenArmyIsKeptInTheSaveGameAndFielded would have no reason to object, since the save it makes follows a unit selection and not a won level. With the new case, the played-stage condition for the first level has to be true after the load, the second level has to be unlocked and available, and the chapter has to stand at 2 stars without being completed.

Then I win the second level with three stars. The chapter and the campaign must both reach 5, the chapter must be completed, and the list of announced chapters must hold exactly one entry. If the save kept the played mark but lost the stars, the chapter would show 0 where 2 is expected, and the case would stop there. If the win were lost altogether, the played-stage condition would fail first. So the order of the checks also gives a useful hint about what went missing.

A reload test can pass for the wrong reason: if the rebuilt world still held the old progress, Load could do nothing and every later check would hold. The existing comment, which says the save is what carries the choice across BattleWorld.Create, implies that a rebuild starts clean, and it probably does. I still want the new case to state it, so between the rebuild and the load it requires the played-stage condition for the first level to be false.

That check is also why the shared step stops short of loading. One helper that saves, rebuilds and loads in a single go would be shorter to call, but it would leave no room to look at the empty world in between. SaveAndRebuild therefore returns the save string and each test calls Load itself. The army test takes the same step and does the same things in the same order as before: serialise, create, load, play. Its comment about the save has to move to the new wording, because the Create call no longer stands right below it.

Two details need care in the new case. The chapter and level rules should be looked up after the rebuild, because BattleWorld.Create probably builds new rule objects and the old ones could be stale. The handler for the chapter event also goes on after the load, so it records only what happens in the loaded world. The list has to be empty before the second win, which pins down that the entry found at the end comes from that win.

I leave the forced-unit side alone, since it has nothing to do with saved wins. The only other text that needs to follow is the header, which should say that won levels survive a reload too. What still has to be confirmed by running it is that the level data lives in the same GameProgress data as the army choice. I expect so, and if it does not, the new case is exactly what should reveal it.

@@ -1,7 +1,8 @@
 /*
  * Checks campaign progress on BattleWorld's rule set. Winning a level marks it as played, unlocks
  * the next level and adds its stars to its chapter and campaign. The chapter event fires once
- * every level in the chapter is won. The army tests put chosen or forced units into the current
+ * every level in the chapter is won. Won levels survive reloading the save into a rebuilt world,
+ * where the chapter can be finished. The army tests put chosen or forced units into the current
  * army data. They then check that a saved choice survives reloading the save into a rebuilt world,
  * and that the stage fields it for mojo.
  */
@@ -29,6 +30,17 @@
         // Leave runs before the base disposal, which resets the engine loop and marks the rules as
         // not loaded.
         base.Dispose();
+    }
+
+    /// <summary>
+    /// Saves the progress and rebuilds the world without loading the save, so that a test can look
+    /// at the fresh world first.
+    /// </summary>
+    private static string SaveAndRebuild()
+    {
+        var save = Protobufs.ToBase64String(Singleton<GameProgress>.Instance.Data);
+        BattleWorld.Create();
+        return save;
     }
 
     [Fact]
@@ -67,6 +79,38 @@
     }
 
     [Fact]
+    public void WonLevelsAreKeptInTheSaveGameAndCountTowardsTheirChapter()
+    {
+        var playedFirst = new GameProgressConditionRule { Type = GameProgressConditionType.HasPlayedStage, Stage = BattleWorld.FirstLevel };
+        Levels.Complete(BattleWorld.FirstLevel, 2);
+
+        var save = SaveAndRebuild();
+        // The rebuilt world doesn't know the win, so what is found after Load comes from the save.
+        Assert.False(GameProgressConditions.Check(playedFirst));
+        Singleton<GameProgress>.Instance.Load(save);
+
+        // The rules are looked up after the rebuild, not carried over from the world before it.
+        var chapter = Rules.Campaigns[BattleWorld.Campaign].Chapters[0];
+        var second = Levels.GetRule(BattleWorld.SecondLevel);
+        var chaptersCompleted = new List<string>();
+        Levels.ChapterComplete += chaptersCompleted.Add;
+        Assert.True(GameProgressConditions.Check(playedFirst));
+        Assert.True(Levels.GetLevel(second).Unlocked);
+        Assert.True(Levels.GetLevel(second).Available);
+        Assert.Equal(2, Levels.Stars(chapter));
+        Assert.False(Levels.IsChapterCompleted(chapter));
+        Assert.Empty(chaptersCompleted);
+
+        // The 2 stars from the save and the 3 won after it make up the 5.
+        Levels.Complete(BattleWorld.SecondLevel, 3);
+
+        Assert.Equal(5, Levels.Stars(chapter));
+        Assert.Equal(5, Levels.Stars(Rules.Campaigns[BattleWorld.Campaign]));
+        Assert.True(Levels.IsChapterCompleted(chapter));
+        Assert.Equal(new[] { BattleWorld.Chapter }, chaptersCompleted);
+    }
+
+    [Fact]
     public void ChosenArmyIsKeptInTheSaveGameAndFielded()
     {
         var troll = Rules.Upgrades[BattleWorld.TrollName];
@@ -75,10 +119,9 @@
         // The troll goes into slot 1, not slot 0, so the packed army checked below shows it moved
         // to the front.
         Singleton<ArmyService>.Instance.Select(1, troll, UpgradeType.Unit);
-        // This base64 save is what carries the choice across BattleWorld.Create below.
-        var save = Protobufs.ToBase64String(Singleton<GameProgress>.Instance.Data);
+        // This base64 save is what carries the choice into the rebuilt world.
+        var save = SaveAndRebuild();
 
-        BattleWorld.Create();
         Singleton<GameProgress>.Instance.Load(save);
         BattleWorld.Play(BattleWorld.FirstLevel);
 
